When the program reads a list section back from the device, each entry is read by position. Nothing checks that the entry has the number of parts that Format writes. Extra parts are silently dropped. Missing parts end in a bare index error.

A 1-Wire or iButton address that is not valid hex text quietly becomes null. Saving the configuration again then clears that slot on the device, even though the read looked successful.

Any entry that does not have the shape Format writes, in the phone book, LLS sensors and tables, 1-Wire and iButton slots, tablo rows and CAN sensors, should fail the read with a clear format error. Well-formed replies must read exactly as they do today.

Every list section in this file has the same structure. Format builds each entry with Join, and JoinItems nests the entries. Parse hands each entry's split parts to a lambda or to OneWireNode.Unpack. That code then indexes the parts as p[0], p[1] and so on. Nothing between the split and the indexing compares the number of parts with what Format wrote. Top-level fields have the same positional reading, but the entries are where a reply carries variable amounts of data, and that is where a damaged reply is most likely to go unnoticed.

There are two ways an entry can have the wrong count. If it has too many parts, the extra ones are ignored. Take an LLS table row that splits into "5", "12.5" and "7". The inner SplitItems lambda builds an ItemLls with Value 5 and Liter 12.5, and the "7" disappears. The read looks fine, but the model does not hold what the device sent. If it has too few parts, for example a row of just "5", the lambda hits i[1] and throws IndexOutOfRangeException. That reveals nothing about which section or which entry was bad.

The third problem is narrower and does more damage. The comment on OneWireNode.Unpack says that HexStringToBytes returns null for text of odd length or with non-hex characters, and that such an address "reads back as null instead of throwing". Every other typed value in this file fails loudly through ParseValue when its text is bad. This address is the one that swallows the error.

The result is data loss. A slot that arrives as "0A1" and "True" becomes a Config1Wire with a null address and IsUse true. Pack writes a null address as a null field, and Join writes null as "%". So the next save sends that slot as "%,True" and wipes the key on the device. IButtonNode uses the same Unpack, so iButton slots lose their keys the same way.

I want all of these cases to fail the read with a FormatException that names the entry type, the count it had and the count it should have. Bad hex should get a message of its own. NodeBase probably catches the exception and shows the section's read-failed text, which is what already happens for a bad bool or an overflowing byte. So the user sees a failed read instead of a silently altered model.

I want one small shared check, not six copies of an if and a throw. I am adding an internal static class ItemParts at the top of the namespace with a single method, Expect(parts, count, item). It throws when parts.Length differs from count. Putting it in one of the nodes, as OneWireNode.Pack is shared with IButtonNode, would be wrong here: TabloNode or CanSensorNode calling into OneWireNode would be misleading. The check needs FormatException, so the file gets "using System;" next to the existing "using TaskInfo;".

I considered checking inside SplitItems instead, but that lives in NodeBase, outside this file, and it does not know how many parts each entry type has. Only the lambdas know that: 3 for ItemPhoneBook, 2 for ConfigLls, 2 for ItemLls, 2 for Config1Wire, 7 for ConfigTablo and 6 for ConfigCanDd. These counts come straight from the Join calls in each Format. Giving the count at the call site keeps it next to the indexes it protects. The item name comes from nameof on the type being built, so it cannot drift from a renamed class.

Each SplitItems lambda becomes a block lambda: call Expect first, then return the same object initializer as before. The index order does not change, the property assignments do not change, and every ParseValue call stays as it is. An entry with the right count therefore produces exactly the same object as today.

LlsNode has two levels, and each gets its own check. The outer lambda checks that a sensor splits into IsUse and its table. The inner one checks that a table row splits into Value and Liter. A "%" table still reaches the inner SplitItems as s[1] and still comes back as null, as the comment says. An empty table still comes back as an empty array, because no entries means no lambda calls.

Unpack keeps its expression for the address, held in a local, and then checks it. If w[0] was not null but the converted address is null, it throws FormatException and quotes the text it got. A null w[0], the "%" that Pack writes for a missing address, still reads back as a null address. A slot that never had an address still round-trips. By the same comment, an empty string has neither odd length nor non-hex characters, so an empty address should still convert and not throw.

Under the new lines, the earlier examples give these results. The LLS row "5", "12.5", "7" throws "ItemLls entry has 3 field(s) instead of 2." The row "5" alone throws "ItemLls entry has 1 field(s) instead of 2." instead of the index error. The 1-Wire slot "0A1", "True" throws "Config1Wire address "0A1" is not hex text." In that case the model keeps its old array, because the assignment to arrayConfig1Wire never runs. A phone-book row "1", "2", "True" still yields Column1 "1", Column2 "2" and Column3 true.

Each comment that described the old behaviour needs updating. The comment on Unpack claimed a bad address reads back as null, and now says it fails the read and explains why. The PhoneBookNode, TabloNode and CanSensorNode comments each gain a sentence saying that a row with a different column count fails. The IButtonNode summary, "iButton slots share OneWireNode's item format", stays true. The top-level field reads are untouched. They still index f directly, and that is a separate question from the shape of list entries.

Tests should cover several cases:
- A round trip through Format and Parse for each list section still gives equal data.
- An entry with one extra part and one with one missing part each throw FormatException in every list section.
- An odd-length or non-hex 1-Wire address throws rather than producing a null address.
- A null address still round-trips as "%".
- An empty LLS table and a null LLS table still read back as an empty array and as null.

@@ -6,10 +6,23 @@
  * by name and other values with the invariant culture, which matches how Join turned them into
  * text.
  */
+using System;
 using TaskInfo;
 
 namespace IxraRo
 {
+    // Each entry of a list section splits into the parts its Format joined. An entry with any
+    // other number of parts is a damaged reply, so it fails the read rather than being read by
+    // position.
+    internal static class ItemParts
+    {
+        internal static void Expect(string[] parts, int count, string item)
+        {
+            if (parts.Length != count)
+                throw new FormatException(string.Format("{0} entry has {1} field(s) instead of {2}.", item, parts.Length, count));
+        }
+    }
+
     // Node k carries section k of StartConfigDevice, in the order SaveSettingsToModel fills it;
     // its code is k as a hex digit.
 
@@ -93,8 +106,13 @@
         protected override void Parse(StartConfigDevice c, string[] f)
         {
             // Split undoes one level of escaping per call, and the three columns come back in
-            // Format's order. A "" field gives an empty book and a "%" field gives null.
-            c.arrayItemPhoneBook = SplitItems(f[0], p => new ItemPhoneBook { Column1 = p[0], Column2 = p[1], Column3 = ParseValue<bool>(p[2]) });
+            // Format's order. A "" field gives an empty book and a "%" field gives null. A row
+            // with other than three columns fails the read.
+            c.arrayItemPhoneBook = SplitItems(f[0], p =>
+            {
+                ItemParts.Expect(p, 3, nameof(ItemPhoneBook));
+                return new ItemPhoneBook { Column1 = p[0], Column2 = p[1], Column3 = ParseValue<bool>(p[2]) };
+            });
             c.IsRandomNumber = ParseValue<bool>(f[1]);
             c.IsOutputCall = ParseValue<bool>(f[2]);
         }
@@ -114,8 +132,21 @@
         protected override void Parse(StartConfigDevice c, string[] f)
         {
             // Mirrors Format level by level. A null table comes back as null, and an empty table
-            // comes back as an empty array.
-            c.arrayConfigLls = SplitItems(f[0], s => new ConfigLls { IsUse = ParseValue<bool>(s[0]), arrayItemLls = SplitItems(s[1], i => new ItemLls { Value = ParseValue<int>(i[0]), Liter = ParseValue<double>(i[1]) }) });
+            // comes back as an empty array. A sensor or a table row with other than two fields
+            // fails the read.
+            c.arrayConfigLls = SplitItems(f[0], s =>
+            {
+                ItemParts.Expect(s, 2, nameof(ConfigLls));
+                return new ConfigLls
+                {
+                    IsUse = ParseValue<bool>(s[0]),
+                    arrayItemLls = SplitItems(s[1], i =>
+                    {
+                        ItemParts.Expect(i, 2, nameof(ItemLls));
+                        return new ItemLls { Value = ParseValue<int>(i[0]), Liter = ParseValue<double>(i[1]) };
+                    })
+                };
+            });
         }
     }
 
@@ -183,10 +214,19 @@
         internal static string Pack(Config1Wire w) => Join(w.address == null ? null : ConfigDeviceParam.BytesToHexString(w.address), w.IsUse);
 
         /// <summary>
-        /// HexStringToBytes returns null for text of odd length or with non-hex characters, so such
-        /// an address reads back as null instead of throwing.
-        /// </summary>
-        internal static Config1Wire Unpack(string[] w) => new Config1Wire { address = w[0] == null ? null : ConfigDeviceParam.HexStringToBytes(w[0]), IsUse = ParseValue<bool>(w[1]) };
+        /// A slot must hold the address and IsUse. HexStringToBytes returns null for text of odd
+        /// length or with non-hex characters; such an address fails the read rather than coming
+        /// back as null, which a later write would send as "%" and so clear the slot. A "%"
+        /// address still reads back as null.
+        /// </summary>
+        internal static Config1Wire Unpack(string[] w)
+        {
+            ItemParts.Expect(w, 2, nameof(Config1Wire));
+            var address = w[0] == null ? null : ConfigDeviceParam.HexStringToBytes(w[0]);
+            if (w[0] != null && address == null)
+                throw new FormatException(string.Format("{0} address \"{1}\" is not hex text.", nameof(Config1Wire), w[0]));
+            return new Config1Wire { address = address, IsUse = ParseValue<bool>(w[1]) };
+        }
     }
 
     internal class IButtonNode : NodeBase
@@ -273,9 +313,14 @@
 
         protected override void Parse(StartConfigDevice c, string[] f)
         {
-            // ParseValue<byte> throws an OverflowException for text above 255.
-            c.arrayConfigTablo = SplitItems(f[0], t => new ConfigTablo { DisplayName = ParseValue<byte>(t[0]), TiltRange = ParseValue<int>(t[1]), TiltOffset = ParseValue<int>(t[2]),
-                RollRange = ParseValue<int>(t[3]), Orientation = ParseValue<byte>(t[4]), TouchMask = ParseValue<byte>(t[5]), SwapInterval = ParseValue<int>(t[6]) });
+            // ParseValue<byte> throws an OverflowException for text above 255, and a row with
+            // other than seven fields fails the read.
+            c.arrayConfigTablo = SplitItems(f[0], t =>
+            {
+                ItemParts.Expect(t, 7, nameof(ConfigTablo));
+                return new ConfigTablo { DisplayName = ParseValue<byte>(t[0]), TiltRange = ParseValue<int>(t[1]), TiltOffset = ParseValue<int>(t[2]),
+                    RollRange = ParseValue<int>(t[3]), Orientation = ParseValue<byte>(t[4]), TouchMask = ParseValue<byte>(t[5]), SwapInterval = ParseValue<int>(t[6]) };
+            });
             c.IsUseTablo = ParseValue<bool>(f[1]);
         }
     }
@@ -308,9 +353,14 @@
 
         protected override void Parse(StartConfigDevice c, string[] f)
         {
-            // K and Tank are parsed with the invariant culture, as Format wrote them.
-            c.ArrayConfigCanDd = SplitItems(f[0], d => new ConfigCanDd { indexAg = ParseValue<int>(d[0]), IsUse = ParseValue<bool>(d[1]), IsLiter = ParseValue<bool>(d[2]),
-                K = ParseValue<double>(d[3]), Tank = ParseValue<double>(d[4]), Mask = ParseValue<uint>(d[5]) });
+            // K and Tank are parsed with the invariant culture, as Format wrote them. A sensor
+            // with other than six fields fails the read.
+            c.ArrayConfigCanDd = SplitItems(f[0], d =>
+            {
+                ItemParts.Expect(d, 6, nameof(ConfigCanDd));
+                return new ConfigCanDd { indexAg = ParseValue<int>(d[0]), IsUse = ParseValue<bool>(d[1]), IsLiter = ParseValue<bool>(d[2]),
+                    K = ParseValue<double>(d[3]), Tank = ParseValue<double>(d[4]), Mask = ParseValue<uint>(d[5]) };
+            });
         }
     }
 }
